Capturing a screenshot of a UI element often produces the wrong region. The pixel size of the capture is taken from the element's size setting, scaled by the screen ratio. That only matches what is on screen when the element has fixed anchors, is not scaled or rotated, and the canvas scales exactly by that ratio. Stretched panels come out empty or with a negative size, and scaled ones come out too large. Maze editor map previews go through this path too. Captures should cover exactly the pixels the element occupies on screen, limited to the screen. Regions that land entirely off screen should be refused with a warning.

Right now CaptureScreenShotByRect takes the four world corners of the element's RectTransform. It converts only the bottom-left one, v[0], to a screen point through UIMainRoot.Ins.uiCamera and uses that as the rect position. For the size it does not use the corners at all. It takes rectTransform.sizeDelta and multiplies it by GetScreenRotia(), the smaller of the two axis ratios between the real screen and the GlobalDefine reference resolution. The resulting Rect is handed to CoroutineMgr.Ins.StartScreenShotCoroutine, which captures it at the end of the frame.

The size is where it goes wrong. sizeDelta is not the size of a RectTransform in general. It is the size minus the span between its anchors. For an element whose anchors meet at a single point the two agree. For anything stretched they do not. Take a panel stretched to fill its parent with a 20-unit inset on every side: its sizeDelta is (-40, -40). With a ratio of 1.5 the current code asks for a -60 by -60 rect. A panel stretched flush to its parent has a sizeDelta of (0, 0) and gets a zero-sized capture.

Scale is ignored as well. A fixed 400 by 300 element under a parent with localScale 0.5 shows as 200 by 150 reference units. On a 1920x1200 screen against a 1280x720 reference, GetScreenRotia returns 1.5. If the canvas renders one reference unit as 1.5 pixels, the element covers 300 by 225 pixels, but the current code asks for 600 by 450. The multiplier also bakes in the assumption that the canvas scaler uses the smaller axis ratio. Any other match mode makes the size drift from what is drawn, while the position, which does come from the camera, stays correct. Rotation is not handled either, since the position is always taken from v[0] alone.

The world corners already describe exactly where the element is, with anchors, pivots, parent scales and canvas scaling all resolved. So I mean to convert all four corners through the UI camera and build the rect from their minimum and maximum screen coordinates. For an unrotated element this is simply v[0] to v[2]. Taking the bounds over all four also gives the enclosing screen box for a rotated one, and it cannot produce a negative size.

I considered keeping sizeDelta and switching to rectTransform.rect.size times the ratio. That fixes stretching, but it still ignores parent scale and still assumes the canvas scales by GetScreenRotia, so it would only move the mismatch. Measuring through the camera that renders the UI is the only way that agrees with the screen by construction. I leave GetScreenRotia itself alone because it is a public helper that other code relies on for its own result; it just stops being part of the capture size.

The second weakness is bounds. Nothing stops the requested rect from extending past the screen edges, for instance when a preview panel is partly scrolled out of view. Reading pixels outside the back buffer is probably reported as an error by the engine at capture time, long after this method has returned. I will clamp the minimum and maximum to the range 0..Screen.width and 0..Screen.height.

I will also round the corners to whole pixels before clamping. The camera conversion often yields values like 959.99997, and a fractional width would be truncated later. If nothing is left after clamping, meaning zero width or height, I log a warning in the same style as the existing null-object warning and skip the coroutine rather than schedule a capture of nothing.

Rect.MinMaxRect builds the rect directly from the clamped bounds, so I no longer need the empty Rect that was filled in field by field. Vector2.Min and Vector2.Max accept the Vector3 screen points through the implicit conversion, so no new import is needed. The camera is read once into a local instead of through UIMainRoot.Ins for every corner.

Callers keep the same signature and the same null-object warning. The full-screen capture path is untouched. SaveMazeEditMapData keeps embedding rect.rect.width and height into the saved Lua text exactly as before, so the stored map format does not change. Only the PNG region it captures becomes correct.

One visible difference remains. If the screenshot object is entirely off screen, the map's .lua file is still written but no PNG follows. Previously a broken capture would probably have been attempted anyway. A test should pin the stretched case: a fully stretched element with sizeDelta (0, 0) must yield a rect matching its screen span rather than zero. It should also pin the scaled case, where a half-scale fixed element yields half the pixel size the old formula gave, plus the clamping of a partially off-screen element and the warning for one entirely off screen.

@@ -80,19 +80,36 @@
         if (null != go)
         {
             //计算范围矩阵
-            Rect _rect = new Rect();
             RectTransform rectTransform = GameObjectHelper.GetRectTransformComponent(go);
             Vector3[] v = new Vector3[4];
-            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so v[0] is the
-            // bottom-left corner, matching the bottom-left pixel origin ReadPixels uses.
+            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right in world space,
+            // with anchors, pivots, parent scales and canvas scaling already applied.
             rectTransform.GetWorldCorners(v);
             //转换为屏幕正确的坐标
-            Vector3 screenPoint = UIMainRoot.Ins.uiCamera.WorldToScreenPoint(v[0]);
-            _rect.position = new Vector2(screenPoint.x, screenPoint.y);
-            // sizeDelta is in reference UI units, so it is multiplied by the screen scale to get
-            // pixels; the capture itself happens later, at the end of the frame, inside
-            // CoroutineMgr.
-            _rect.size = rectTransform.sizeDelta * GetScreenRotia();
+            // Every corner goes through the UI camera and the rect is their screen-space bounds,
+            // so the size matches what is drawn even for stretched, scaled or rotated elements;
+            // the origin is bottom-left, as ReadPixels expects.
+            Camera uiCamera = UIMainRoot.Ins.uiCamera;
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+            for (int i = 0; i < v.Length; i++)
+            {
+                Vector3 screenPoint = uiCamera.WorldToScreenPoint(v[i]);
+                min = Vector2.Min(min, screenPoint);
+                max = Vector2.Max(max, screenPoint);
+            }
+            //限制在屏幕范围内 避免读取屏幕外的像素
+            float xMin = Mathf.Clamp(Mathf.Round(min.x), 0, Screen.width);
+            float yMin = Mathf.Clamp(Mathf.Round(min.y), 0, Screen.height);
+            float xMax = Mathf.Clamp(Mathf.Round(max.x), 0, Screen.width);
+            float yMax = Mathf.Clamp(Mathf.Round(max.y), 0, Screen.height);
+            if (xMax - xMin <= 0 || yMax - yMin <= 0)
+            {
+                Debug.LogWarning("截图失败 截图区域不在屏幕内");
+                return;
+            }
+            // The capture itself happens later, at the end of the frame, inside CoroutineMgr.
+            Rect _rect = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
             CoroutineMgr.Ins.StartScreenShotCoroutine(_rect, filePath);
         }
         else
